noBloodkill claims to do the same cleanup as kill, but it does not. When a character dies by fire or another no-blood death, it stays linked to whatever it was riding, straddling or being carried on. Character 2 can keep a straddle or carry index that points at the corpse. A non-player's mobile stays parented and reserved. Skis stay attached. The dead character keeps its murder, target, report and rumour numbers. For a player who dies on a mobile, the mobile number and the sound are not cleared either. Both death paths should release the same things, so the rest of the game never keeps hold of a dead character.

kill and noBloodkill are the two ways a character dies. Fire deaths go through noBloodkill, and a general death check in the update loop probably does too. Ordinary attacks and scripted deaths go through kill. The summary comment above noBloodkill says it does the same cleanup as kill, with a different coroutine and a later isDead. The body does not match that.

Both methods free seats and toilets. After that, kill goes through a chain of detachments. It drops the player off skis and clears skiRb. It releases whoever the player is straddling and resets their SitDown and wait. If character 2 is straddling this character, it unparents this character and sets Main.chcc [2].isStraddle back to -1. A non-player on a mobile has that mobile unparented, main.mobiles cleared and mobileNo reset. The player's mobile is handled together with the lover. If character 2 is carrying this character, isDakko is reset. Finally, any non-player is unparented. After isDead it also clears murderNo, targetNo, reportNo, deadNo, goodRumorNo, badRumorNo and sets state to 0.

noBloodkill only has the player-mobile part. Even that part is thinner: it never sets mobileNo to -1, never calls stopSound, and never sets the lover's wait back to false. Everything else is skipped.

Here is a concrete case. A non-player with isMobile true and mobileNo 1 is burned. Today Main.chcc [2].mobiles [1] stays parented, main.mobiles [1] still holds a value, and the corpse keeps mobileNo 1 and its parent. Because the next call returns on isDead, nothing ever frees them. A second case: character 2 is straddling character 5, and character 5 burns. Main.chcc [2].isStraddle stays 5, and the dead body stays parented. In kill, both cases end with the index at -1 and the transform unparented.

The cleanest fix is to pull the shared detachment chain out of kill into a private method and call it from both death paths. I could copy the blocks into noBloodkill instead. But that copy is how the two drifted apart in the first place, and a copied comment saying "same cleanup as kill" would just become false again the next time one side changes.

The player-mobile block stays in each method, because the two versions rightly differ. noBloodkill refuses to touch a lover that is dead or of type 50 or above, and its comment says so. kill does not check this. I do not want to change kill's behaviour here. So the helper covers skis, both straddle cases, the non-player mobile, carrying and the non-player unparenting. Each method keeps its own player-mobile handling. In noBloodkill I add the three missing pieces to that block so it matches kill: mobileNo = -1, stopSound, and the lover's wait = false.

Pulling the dakko and final unparenting into the helper moves them before the player-mobile block in kill, so I checked that the order does not matter. For a non-player, the player-mobile block never runs, so the order among the remaining steps is the same as before. For the player, the non-player unparenting is skipped by its condition. The dakko release only sets transform.parent to null, and the player-mobile block sets gameObject.transform.parent to null and then moves the position anyway. The end state is the same either way.

In noBloodkill the helper call goes right after the toilet checks, in the same position as in kill. That way the player-mobile block still runs after the ski and straddle releases, as it does in kill.

For the cleared fields, I put them before StopAllCoroutines in noBloodkill, with state = 0 alongside them, as kill does. One difference stays deliberately. kill sets isDead before StopAllCoroutines. noBloodkill sets it only after StartCoroutine (stateNoBlood ...), and its summary says so. stateNoBlood may depend on that order, so I leave it alone. That means the field clearing in noBloodkill happens while isDead is still false. This is harmless, because nothing runs between those assignments and the coroutine start apart from StopAllCoroutines. I also leave the heart handling and the game-over call as they are. noBloodkill already stops the heart and clears isHeartMoving, and only the player's death sets Main.isGameOver.

I also considered whether running the full chain from noBloodkill could be wrong for fire deaths specifically. fire.cs calls noBloodkill and then shake0. shake0 looks up playerTorso, spawns a fire effect on it, pushes the rigidbody, and for some types turns the skin materials black. It does not depend on the character still being parented to a mobile or a carrier. A burning body that stays parented to something would in fact stop those impulses from moving it sensibly. So detaching first is the better behaviour there too.

The isDead guard at the top of both methods still makes repeat calls no-ops. The kill summary, which says seats, toilets and carried characters are released only on the first call, stays true. The helper runs only past that guard. The range check on mobileNo against Main.chcc [2].mobiles.Length moves with the non-player mobile block, so a stale or -1 index is still ignored on both paths. The comments attached to the moved blocks move with them and still describe them correctly.

The noBloodkill summary needs rewording so that it says what really happens: the same releases and cleared numbers as kill, with stateNoBlood and the later isDead. The comment about an unguarded lover in kill stays accurate, because I do not touch kill's lover handling.

A test should burn a non-player riding mobile 1 through noBloodkill and then check three things: main.mobiles [1] is -1, mobileNo is -1, and the character's parent is null. A second test should set Main.chcc [2].isStraddle and then isDakko to the victim's index, call noBloodkill, and check that both come back as -1. A third should check that murderNo, targetNo, reportNo and state are -1, -1, -1 and 0 afterwards. Finally, the same scenarios run through kill should give exactly the results they give today.

@@ -308,42 +308,9 @@
 			Main.Toilet02 = -1;
 		}
 
-		if (no == playerNo && isSki) {
-			transform.parent = null;
-			isSki = false;
-			skiRb = null;
-		}
-
-		if (no == playerNo && isStraddle != -1) {
-			Main.ch [isStraddle].transform.parent = null;
-			Main.chcc [isStraddle].wait = false;
-			if (Main.chcc [isStraddle].anim) {
-				Main.chcc [isStraddle].anim.SetBool ("SitDown", false);
-			}
-			isStraddle = -1;
-		}
-
-		// Character 2 may be straddling this one; detach it and clear the link so character 2 no
-		// longer points at a dead index.
-		if (Main.chcc [2].isStraddle == no) {
-			Main.ch [no].transform.parent = null;
-			Main.chcc [no].wait = false;
-			if (Main.chcc [no].anim) {
-				Main.chcc [no].anim.SetBool ("SitDown", false);
-			}
-			Main.chcc [2].isStraddle = -1;
-		}
-
-		if (no != playerNo && isMobile) {
-			// mobileNo is range-checked against character 2's mobiles before use, so a stale or -1
-			// index is ignored.
-			if (mobileNo >= 0 && mobileNo < Main.chcc[2].mobiles.Length) {
-				Main.chcc [2].mobiles [mobileNo].transform.parent = null;
-				isMobile = false;
-				main.mobiles [mobileNo] = -1;
-				mobileNo = -1;
-			}
-		}
+		// Skis, straddling, non-player mobiles and carrying are released the same way as in
+		// noBloodkill.
+		detachOnDeath ();
 
 		if (no == playerNo && isMobile) {
 			gameObject.transform.parent = null;
@@ -367,15 +334,6 @@
 			}
 		}
 
-		if (Main.chcc [2].isDakko == no) {
-			transform.parent = null;
-			Main.chcc [2].isDakko = -1;
-		}
-
-		if (no != playerNo) {
-			Main.ch [no].transform.parent = null;
-		}
-
 		if (isCommunicate) {
 			stopTaklingEachOther ();
 		}
@@ -409,6 +367,59 @@
 			ztimer = 600;
 		}
 	}//kill
+
+	/// <summary>
+	/// Shared by kill and noBloodkill, so neither death leaves another character or a mobile
+	/// attached to a dead one. The player's own mobile is handled by each caller.
+	/// </summary>
+	void detachOnDeath() {
+
+		if (no == playerNo && isSki) {
+			transform.parent = null;
+			isSki = false;
+			skiRb = null;
+		}
+
+		if (no == playerNo && isStraddle != -1) {
+			Main.ch [isStraddle].transform.parent = null;
+			Main.chcc [isStraddle].wait = false;
+			if (Main.chcc [isStraddle].anim) {
+				Main.chcc [isStraddle].anim.SetBool ("SitDown", false);
+			}
+			isStraddle = -1;
+		}
+
+		// Character 2 may be straddling this one; detach it and clear the link so character 2 no
+		// longer points at a dead index.
+		if (Main.chcc [2].isStraddle == no) {
+			Main.ch [no].transform.parent = null;
+			Main.chcc [no].wait = false;
+			if (Main.chcc [no].anim) {
+				Main.chcc [no].anim.SetBool ("SitDown", false);
+			}
+			Main.chcc [2].isStraddle = -1;
+		}
+
+		if (no != playerNo && isMobile) {
+			// mobileNo is range-checked against character 2's mobiles before use, so a stale or -1
+			// index is ignored.
+			if (mobileNo >= 0 && mobileNo < Main.chcc[2].mobiles.Length) {
+				Main.chcc [2].mobiles [mobileNo].transform.parent = null;
+				isMobile = false;
+				main.mobiles [mobileNo] = -1;
+				mobileNo = -1;
+			}
+		}
+
+		if (Main.chcc [2].isDakko == no) {
+			transform.parent = null;
+			Main.chcc [2].isDakko = -1;
+		}
+
+		if (no != playerNo) {
+			Main.ch [no].transform.parent = null;
+		}
+	}//detachOnDeath
 
 	void spawnSakura() {
 	}//spawnSakura
@@ -467,7 +478,8 @@
 	}//shake
 
 	/// <summary>
-	/// Same cleanup as kill, but stateNoBlood runs instead and isDead is set only after the
+	/// Same cleanup as kill, including the released skis, straddles, mobiles and carrying and the
+	/// cleared target numbers, but stateNoBlood runs instead and isDead is set only after the
 	/// coroutine starts.
 	/// </summary>
 	public void noBloodkill(Vector3 forward, float attackpower, float delay) {
@@ -489,17 +501,21 @@
 			Main.Toilet02 = -1;
 		}
 
+		detachOnDeath ();
 
 		if (no == playerNo && isMobile) {
 			gameObject.transform.parent = null;
 			transform.position = Mobile.transform.position;
 			isMobile = false;
+			mobileNo = -1;
+			stopSound ();
 
 			// Unlike kill, a dead lover or one of type 50 or above is left alone.
 			if (lover >= 0 && !Main.chcc [lover].isDead && Main.chcc[lover].type < 50 && Main.ch [lover].transform.parent != null) {
 				Main.ch [lover].transform.parent = null;
 				Main.ch [lover].transform.position = Mobile.transform.position - Mobile.transform.forward * 1.5f;
 				Main.chcc [lover].freeze = false;
+				Main.chcc [lover].wait = false;
 				//スマホいじりイベントがあった場合。
 				Main.chcc [lover].anim.SetBool ("SitDown", false);
 				if (Main.English) {
@@ -515,6 +531,16 @@
 			stopTaklingEachOther ();
 		}
 
+		murderNo = -1;
+		targetNo = -1;
+		reportNo = -1;
+		deadNo = -1;
+
+		goodRumorNo = -1;
+		badRumorNo = -1;
+
+		state = 0;
+
 		StopAllCoroutines ();
 
 		StartCoroutine (stateNoBlood (forward, attackpower, delay));
